The category filter on trailer attachments accepts only one category at a time. Someone who wants photos and plans together, or uncategorised attachments along with one category, has to filter repeatedly and combine the results by hand. CategoryDisplayName should accept several categories separated by semicolons, with an attachment kept when it fits any of them. The reserved "!" should work as one of the entries, and spaces around entries and empty entries should not matter. Values without a semicolon must behave exactly as today, and a category whose own name contains a semicolon must still be found by that name.

FilterAfter passes CategoryDisplayName to FilterByCategoryDisplayName, which knows three cases. A blank value returns the sequence untouched, the value "!" keeps attachments whose Category_Ref is null, and anything else is compared as one whole string with the display name of the category. Nothing in that path looks inside the value, so the filter can express one category, or the absence of one, and never a combination.

The gap shows with a small set of attachments: A in Photos, B in Plans, C with no category and D in Contracts. With the value "Photos; Plans" the present code is neither blank nor "!", so it reaches the final Where and asks whether each display name equals the full text "Photos; Plans". None does, and the result is empty. A caller who wants A and B has to run the filter twice and join the sequences, taking care of the order.

The same happens with "!;photos". The equality test against "!" fails because the value is longer, so the reserved meaning is lost. The final comparison then rejects C, because its Category_Ref is null and the null-conditional chain falls back to false. It rejects A as well, because "Photos" is not "!;photos". Asking for everything unsorted plus one category is a natural request, and today it quietly gives nothing.

I want the value itself to carry the list, since the filter already has one string for this purpose and "!" already sets the precedent of a small convention inside it. A second property holding a collection would be cleaner in isolation, but it means changing the filter type, and probably whatever fills and serializes it. That is a lot of movement for a choice that fits in a string. A semicolon is a reasonable separator because it is rarer in names than a comma.

Moving the category test into ApplySelector is the other direction the code hints at. I leave that alone. The header comment says the selector does not handle the category, and an either-or over several names would need a way to build alternatives in filter nodes that I would first have to check. The in-memory step already has the category reference at hand, so the list belongs there.

Compatibility decides the shape of the branch. Only a value that contains the separator is read as a list; the blank case, the lone "!" and the single name keep their own branches ahead of it or after it. That matters for spaces: a single name is compared as given today, so " Photos" does not match "Photos", and I keep it that way. Trimming applies only to the entries of a list, where people naturally type a space after the semicolon.

A category may itself be called something like "Plans; drafts". Today that name finds it, and splitting alone would break this, since neither "Plans" nor "drafts" equals the full name. So FilterByCategoryList puts the whole value into the set of names first and then adds the entries. The visible consequence is that such a value also returns attachments in a category called "Plans" or "drafts", if there are any. I accept that, because the text cannot tell the two intentions apart. Inside a longer list a name with a semicolon cannot be written as an entry; an escape rule seems too much for now.

For the comparison I use a HashSet with StringComparer.InvariantCultureIgnoreCase, which follows the same rule as the StringComparison.InvariantCultureIgnoreCase used for the single name. Case therefore behaves the same whether a category is named alone or in a list, and duplicates collapse by themselves. The check for "!" moves into IsNoCategoryMarker so that the lone value and the list entry share one definition, and the literal gets a name beside the separator.

With the new code, "Photos; Plans" yields a set holding "Photos; Plans", "Photos" and "Plans", and the flag for missing categories stays false. A and B pass, while C and D do not. For "!;photos" the first entry sets the flag and the second joins the set, so A and C pass, in the order in which they arrive, because the result is still a single Where over the source. An attachment can never appear twice, which joining two separate results would not promise in general.

Several edge cases need a clear answer. Empty entries from a trailing or doubled semicolon are skipped, so "Photos;" means Photos. A value of just ";" adds no entries and leaves only the whole value in the set, so it matches nothing but a category literally called ";", exactly as now. An attachment with a category but a null display name matches no entry, and "!" does not catch it either, because its Category_Ref is not null. That mirrors how the single-value branches treat it.

Laziness needs one remark. The list is split when FilterAfter is called, not while enumerating, so the text is parsed once however many attachments follow. The Where still runs only when someone enumerates. The header comment describes the in-memory steps as lazy, so I state the early split there, and the comment in FilterAfter should say that the value may be a list, since that is the public method a reader meets first. The text search keeps running after the category step and narrows whatever the list lets through.

A test should pin both sides of the separator rule. For lists: two names with a space after the semicolon, differing case, "!" mixed with a name, a trailing semicolon, and ";" alone. For compatibility: a single name, a single name with a leading space that still finds nothing, "!" alone, and a category whose own name contains a semicolon. One more case with a null display name guards the branch that must not throw, and one combining a list with a search string confirms that the two steps still narrow each other.

@@ -2,9 +2,10 @@
  * Turns a TrailerAttachmentFilter into a database selector and applies the remaining criteria in
  * memory. ApplySelector converts the template flag, schema name, attachment type, display name,
  * attachment name and modification date into filter nodes and merges them with an optional caller
- * selector. FilterAfter then narrows already fetched attachments by category display name and by a
- * free-text search, neither of which the selector handles. Both in-memory steps are lazy Where
- * chains, so they are evaluated only when the result is enumerated.
+ * selector. FilterAfter then narrows already fetched attachments by category display name, which
+ * may list several categories separated by semicolons, and by a free-text search, neither of which
+ * the selector handles. A category list is split when FilterAfter is called; both in-memory steps
+ * are lazy Where chains, so they are evaluated only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public static class TrailerAttachmentFilterExtensions
     {
+        // Splits a CategoryDisplayName that names more than one category, for example
+        // "Photos;Plans".
+        private const char CategorySeparator = ';';
+
+        // Reserved category value for attachments with no category at all. It can stand alone or be
+        // one entry of a list.
+        private const string NoCategoryMarker = "!";
+
         public static SellenorDBSelector ApplySelector(this TrailerAttachmentFilter self, SellenorDBSelector selector = null)
         {
             var filterToSelector = new SellenorDBSelector(true);
@@ -82,9 +91,18 @@
         public static IEnumerable<TC.Poco.TrailerAtta> FilterAfter(this TrailerAttachmentFilter self, IEnumerable<TC.Poco.TrailerAtta> entities)
         {
             // A null input yields an empty sequence. The category filter runs before the text
-            // search.
+            // search. CategoryDisplayName may list several categories separated by semicolons; an
+            // attachment then passes when it fits any entry, and the text search narrows that
+            // result further.
             return entities?.FilterByCategoryDisplayName(self.CategoryDisplayName).FilterBySearchStringOverAll(self.SearchString)
                 ?? Enumerable.Empty<TC.Poco.TrailerAtta>();
+        }
+
+        // Tells whether a whole CategoryDisplayName, or one trimmed entry of a list, is the
+        // reserved marker rather than the name of a category.
+        private static bool IsNoCategoryMarker(string value)
+        {
+            return value.Equals(NoCategoryMarker, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static IEnumerable<TC.Poco.TrailerAtta> FilterByCategoryDisplayName(this IEnumerable<TC.Poco.TrailerAtta> entities, string categoryDisplayName)
@@ -93,14 +111,19 @@
             {
                 return entities;
             }
-            else if (categoryDisplayName.Equals("!", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsNoCategoryMarker(categoryDisplayName))
             {
-                // "!" is a reserved value that selects only attachments with no category at all.
+                // The marker on its own selects only attachments with no category at all.
                 return entities.Where(e => e.Category_Ref == null);
+            }
+            else if (categoryDisplayName.Contains(CategorySeparator))
+            {
+                return entities.FilterByCategoryList(categoryDisplayName);
             }
 
             // Attachments whose category or category display name is null never match a named
-            // category.
+            // category. A value without a separator is one name and is compared as given, including
+            // any surrounding spaces.
             return entities.Where(e => e.Category_Ref?.DisplayName?.Equals(categoryDisplayName, StringComparison.InvariantCultureIgnoreCase) ?? false);
         }
 
@@ -120,5 +143,42 @@
                    e.AttachmentType?.ToString().Contains(searchString, StringComparison.InvariantCultureIgnoreCase) == true ||
                    e.LastModDate?.ToString("s").Contains(searchString, StringComparison.InvariantCultureIgnoreCase) == true);
         }
+
+        private static IEnumerable<TC.Poco.TrailerAtta> FilterByCategoryList(this IEnumerable<TC.Poco.TrailerAtta> entities, string categoryList)
+        {
+            // The whole value stays a candidate next to its entries, so a category whose own name
+            // holds the separator is still found when it is asked for by that name.
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { categoryList };
+            var includeWithoutCategory = false;
+
+            foreach (var entry in categoryList.Split(CategorySeparator))
+            {
+                // Spaces around an entry are dropped, so "Photos; Plans" reads like "Photos;Plans".
+                var name = entry.Trim();
+
+                if (IsNoCategoryMarker(name))
+                {
+                    includeWithoutCategory = true;
+                }
+                else if (name.Length > 0)
+                {
+                    // Entries left empty by a doubled or trailing separator never get here.
+                    names.Add(name);
+                }
+            }
+
+            return entities.Where(e =>
+            {
+                if (e.Category_Ref == null)
+                {
+                    return includeWithoutCategory;
+                }
+
+                // A category without a display name matches no entry, just as it matches no single
+                // name.
+                var displayName = e.Category_Ref.DisplayName;
+                return displayName != null && names.Contains(displayName);
+            });
+        }
     }
 }
